Main in the example program does everything in one long stretch: it finds the query methods, resolves the command line through a chain of null checks, closes and invokes the generic Load by reflection, and then reads the load operation's Error and Entities with the same reflective boilerplate spelled out twice. The two context types are also named inline in a Concat chain. This is hard to follow and awkward to extend with another context. The steps should be separated so each reads on its own, with the repeated reflection written once. Exit codes, output and usage text must stay exactly as they are.

Today Main gathers query methods by concatenating the public methods of the two context types and keeping those whose names end in "Query". It then resolves the command line in two chained conditionals: if there are no arguments the method is null, otherwise it is the first method whose name equals args[0]. If the method is null, the arguments are null; otherwise they come from ConvertArguments. After the usage check it creates the context, invokes the query method, works out the entity type, closes Load over it, invokes that, and reads Error and Entities off the resulting operation by reflection.

The awkwardness is not a bug but a tangle. The same three-step reflective read, which gets the operation's run-time type, looks up a named property and reads it with a null index, appears once for "Error" and once for "Entities". The context types are written as two typeof expressions joined by Concat, so adding a third context means growing that chain. The resolution logic sits in Main as two lines whose second depends on the first through a nullable result, with comments explaining each half.

I want to pull three things out. The list of context types becomes a static array, ContextTypes, and the query methods come from SelectMany over it. SelectMany visits the array in order, so the methods of SalesContext still come first, then those of the second context. That keeps both the FirstOrDefault lookup and the order of the usage listing unchanged. The resolution moves into ResolveQuery, which takes the gathered methods and args, hands the chosen method back through an out parameter, and returns the converted arguments or null. The creation of the context, the invocation of the query method and the generic Load call move into Load. A small GetPropertyValue reads a named property from an object's run-time type and replaces both reflective reads on the operation.

I considered using dynamic for the operation so that Error and Entities could be read as plain members. That needs the C# runtime binder, and the file gives me no sign it is referenced, so I keep reflection and give it one home. I also considered returning the entities and the error from Load through out parameters. That makes the call site harder to read than reading two properties from the operation. Main still needs the entity type for the DataMember properties it prints, so Main computes the entity type and passes it to Load rather than having Load compute it a second time.

That brings one reordering. The entity type is now taken from the query method's return type before the context is created and the query method invoked, where before it came after. GetGenericArguments on the return type is a pure lookup. Every method that survives the "Query" suffix filter on these contexts probably returns a generic query, so indexing [0] succeeds either way. If some method ever returned a non-generic type, the IndexOutOfRangeException would now be thrown before the context is built instead of after. Building a context and creating a query object have no observable effect, so the outcome is the same.

ResolveQuery keeps the original expressions verbatim. For "Example" with no arguments, args.Length is 0, so queryMethod is null, the result is null and Main prints the usage and returns 2, as before. Suppose args names a method with one int parameter and passes "abc". The method is found, ConvertArguments gets one parameter and one text, Convert.ChangeType throws FormatException, the catch returns null, and the exit code is again 2. Pass "1997" instead and the argument array holds the int 1997, exactly as today. The out parameter is always assigned, so the later use of queryMethod after the null check still compiles.

Load receives the query method, the arguments and the entity type. It creates the context from queryMethod.DeclaringType, invokes the query method on it, and returns what the closed Load invocation returns, with the comment about closing Load carried along. The comment about the query's type argument stays next to the entity type in Main, and the comment about failed loads stays above the Error check. The comment above the gathering now speaks of "the contexts" rather than "both contexts", since the set lives in the array. The array itself carries a comment saying its order is the search and listing order.

The cast of the Error value to Exception and of Entities to IEnumerable stay at the call sites in Main. GetPropertyValue returns object just as GetValue did, so any exception thrown inside the getter still comes out as the same TargetInvocationException. A missing property still fails the same way, a NullReferenceException from calling GetValue on null. The usage text, built from queryMethods, is untouched, and so are the members selection and Format.

Nothing outside this class depends on the new members. They are all private except the unchanged Main, and Main's signature and return values stay as they are.

A test should pin down that behaviour is identical. With no arguments, an unknown name, or a wrong argument count, the result is exit code 2 and the same usage line listing the methods in the same order. A well-formed call prints one line per entity with the DataMember properties. A failing load prints "Load failed: " followed by the message and returns 1. The first overload of a given name should still be the one chosen; the ordered ContextTypes array keeps the contexts in the same order, and each context's methods still come from the same GetMethods call.

@@ -14,20 +14,20 @@
 
     public static class Program
     {
+        // The domain contexts whose query methods the program offers; they are searched and
+        // listed in this order.
+        private static readonly Type[] ContextTypes = { typeof(SalesContext), typeof(NorthwindDomainRIAContext) };
+
         public static int Main(string[] args)
         {
-            // Gathers the public methods, inherited ones included, of both contexts whose names
+            // Gathers the public methods, inherited ones included, of the contexts whose names
             // end in Query; these are the commands the program accepts and lists in its usage
             // text.
-            MethodInfo[] queryMethods = typeof(SalesContext).GetMethods().Concat(typeof(NorthwindDomainRIAContext).GetMethods())
+            MethodInfo[] queryMethods = ContextTypes.SelectMany(type => type.GetMethods())
                 .Where(method => method.Name.EndsWith("Query", StringComparison.Ordinal))
                 .ToArray();
-            // Names match exactly and case-sensitively; among overloads of one name, only the
-            // first found is used.
-            MethodInfo queryMethod = args.Length == 0 ? null : queryMethods.FirstOrDefault(method => method.Name == args[0]);
-            // Everything after the method name is its arguments; null here means they could not be
-            // made to fit the method's parameters.
-            object[] arguments = queryMethod == null ? null : ConvertArguments(queryMethod.GetParameters(), args.Skip(1).ToArray());
+            MethodInfo queryMethod;
+            object[] arguments = ResolveQuery(queryMethods, args, out queryMethod);
             // Reached with no arguments, an unknown method name, or arguments of the wrong count
             // or format; each of these gives exit code 2.
             if (arguments == null)
@@ -37,28 +37,35 @@
                     .Select(method => method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.Name)) + ")")));
                 return 2;
             }
-            DomainContext context = (DomainContext)Activator.CreateInstance(queryMethod.DeclaringType);
-            object query = queryMethod.Invoke(context, arguments);
             // The query method returns a generic query whose one type argument is the entity type;
             // for example, EntityQuery<Product> gives Product.
             Type entityType = queryMethod.ReturnType.GetGenericArguments()[0];
-            // Load is generic, so it is closed over the entity type found at run time and then
-            // invoked by reflection.
-            object operation = typeof(DomainContext).GetMethod("Load").MakeGenericMethod(entityType).Invoke(context, new[] { query });
+            object operation = Load(queryMethod, arguments, entityType);
             // A failed load is reported through the operation's Error rather than thrown, and it
             // gives exit code 1.
-            Exception error = (Exception)operation.GetType().GetProperty("Error").GetValue(operation, null);
+            Exception error = (Exception)GetPropertyValue(operation, "Error");
             if (error != null)
             {
                 Console.Error.WriteLine("Load failed: " + error.Message);
                 return 1;
             }
             PropertyInfo[] members = entityType.GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute), true)).ToArray();
-            foreach (object entity in (IEnumerable)operation.GetType().GetProperty("Entities").GetValue(operation, null))
+            foreach (object entity in (IEnumerable)GetPropertyValue(operation, "Entities"))
             {
                 Console.WriteLine(string.Join(" ", members.Select(member => member.Name + "=" + Format(member.GetValue(entity, null)))));
             }
             return 0;
+        }
+
+        /// <summary>The arguments for the query method named by the first argument; null when there is none or they don't fit.</summary>
+        private static object[] ResolveQuery(MethodInfo[] queryMethods, string[] args, out MethodInfo queryMethod)
+        {
+            // Names match exactly and case-sensitively; among overloads of one name, only the
+            // first found is used.
+            queryMethod = args.Length == 0 ? null : queryMethods.FirstOrDefault(method => method.Name == args[0]);
+            // Everything after the method name is its arguments; null here means they could not be
+            // made to fit the method's parameters.
+            return queryMethod == null ? null : ConvertArguments(queryMethod.GetParameters(), args.Skip(1).ToArray());
         }
 
         /// <summary>The arguments converted to the parameters' types; null when they don't fit.</summary>
@@ -78,6 +85,22 @@
             }
         }
 
+        /// <summary>Runs the query method on a new instance of its context and returns the load operation.</summary>
+        private static object Load(MethodInfo queryMethod, object[] arguments, Type entityType)
+        {
+            DomainContext context = (DomainContext)Activator.CreateInstance(queryMethod.DeclaringType);
+            object query = queryMethod.Invoke(context, arguments);
+            // Load is generic, so it is closed over the entity type found at run time and then
+            // invoked by reflection.
+            return typeof(DomainContext).GetMethod("Load").MakeGenericMethod(entityType).Invoke(context, new[] { query });
+        }
+
+        /// <summary>The value of the named public property, looked up on the object's run-time type.</summary>
+        private static object GetPropertyValue(object target, string name)
+        {
+            return target.GetType().GetProperty(name).GetValue(target, null);
+        }
+
         private static string Format(object value)
         {
             if (value is DateTime)
